Getting a whole file on or off the device takes more code than it should. The stream only offers open helpers. Its Length throws, so a caller cannot size a buffer up front. Every caller has to write its own loop that reads until the end, or splits a large buffer into writes, and then closes the stream. I would like one-call helpers that read a whole device file as bytes or UTF-8 text, and write bytes or text to a device file. They should handle chunking and closing themselves and fail clearly when the file cannot be opened.

Today the class exposes an open device file as a Stream. The only public ways to get one are the static OpenRead and OpenWrite helpers, which both route through Open with a FileAccess value. After that the caller is on its own. The Length getter throws an Exception with the text "The method or operation is not implemented." and CanSeek returns false. A caller that wants the whole file therefore cannot ask how big it is. It has to read in a loop until Read reports nothing more. Writing a large buffer means either one huge Write or a hand-rolled chunking loop. Either way the caller must also remember to dispose the stream so the device handle is released. That logic belongs next to the stream, not copied into every caller.

I want four static helpers beside OpenRead and OpenWrite: ReadAllBytes, WriteAllBytes, ReadAllText and WriteAllText. Each takes the same afcHandle and path as the existing openers. They mirror the familiar shape of the whole-file helpers on System.IO.File, so the names need no explanation to anyone using the class.

ReadAllBytes opens through OpenRead inside a using block. It reads into a fixed buffer until Read returns 0, appending each chunk to a MemoryStream, and returns its ToArray. I rely on the Read override, which the abstract Stream base forces the class to provide somewhere in its partial definition, rather than on Length. Length throws, and I do not want to touch it here. Implementing it would mean either a native size query that this class does not call today, or seeking to the end, and seeking is declared unsupported by CanSeek. The read-until-zero loop works for any size and needs nothing new from the native side.

WriteAllBytes opens through OpenWrite in a using block. It then walks the array with an offset, calling Write with at most one chunk at a time, where the count is the smaller of the chunk size and the bytes left. Keeping each native call bounded seems safer than passing a multi-megabyte buffer to the device connection in a single call. It also keeps the read and write paths symmetric. The chunk size becomes a private constant, TransferChunkSize, of 64 KiB, placed with the other fields so both helpers share it.

For example, take a 150,000-byte file. Today a caller that asks for Length gets the not-implemented exception. With the new lines, ReadAllBytes makes Read calls that return 65,536, 65,536 and 18,928 bytes, then a fourth that returns 0, and it hands back a 150,000-byte array. WriteAllBytes with the same 150,000 bytes makes exactly three Write calls of 65,536, 65,536 and 18,928 bytes. An empty array opens the file for writing and makes no Write call at all. Whether that leaves an empty file depends on the mode Open asks the device for, which is probably a create-and-truncate mode; that still has to be checked.

Failure to open needs care. I do not know for certain whether Open throws or returns null when the device refuses the path, and it probably returns null in at least some cases. A using block over a null reference is legal in C#, but the next Read would then fail with a NullReferenceException that says nothing about the path. So both byte helpers check the opened stream and throw an IOException naming the path and the direction, reading or writing. WriteAllBytes also rejects a null array with ArgumentNullException before opening anything. That way a bad argument never creates or truncates a file on the device.

The text helpers are thin layers over the byte helpers. ReadAllText wraps the returned bytes in a StreamReader over a MemoryStream with UTF-8 as the default and byte-order-mark detection turned on. A file written with a BOM, or in UTF-16 with a BOM, still decodes correctly, and a plain UTF-8 file decodes as UTF-8. WriteAllText encodes with a UTF8Encoding constructed without a BOM. Files created on the device this way then carry no extra leading bytes, which matters for plist and config files that other tools on the device read. A null contents string is rejected with ArgumentNullException rather than silently written as nothing. Encoding and UTF8Encoding live in System.Text, so that namespace has to be imported next to System and System.IO.

Nothing existing changes behaviour. The constructor, the mode enum, CanRead, CanWrite, Length, Position and the two openers keep their current code. The new members are all additive and static, so current callers compile and behave as before. The header comment says instances are built only inside the class, because the constructor is private. It is still true, but I will extend it to mention the whole-file helpers so the summary stays accurate about what the class offers.

A test should pin down a few things. A file larger than one chunk, and one whose size is an exact multiple of 64 KiB, must round-trip byte for byte through WriteAllBytes and ReadAllBytes. The exact multiple is where an off-by-one in the loop would show: the final Read must return 0 without producing an extra empty chunk. An empty file must come back as a zero-length array. A text round trip with non-ASCII characters must come back equal, and the written bytes must not start with a BOM. An unopenable path should raise IOException rather than NullReferenceException.

@@ -2,10 +2,12 @@
  * Exposes an open file on the device as a .NET Stream that keeps the native connection handle and
  * a 64-bit file handle. Because the constructor is private, instances are built only inside the
  * class; the static OpenRead and OpenWrite helpers route through Open with a FileAccess value. The
- * stored mode decides whether the stream reads or writes.
+ * stored mode decides whether the stream reads or writes. The static ReadAllBytes, WriteAllBytes,
+ * ReadAllText and WriteAllText helpers move a whole file in one call on top of those openers.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace PriviZo.Mobile.iPhone.USB
 {
@@ -22,6 +24,11 @@
             Read = 2,
             Write = 3
         };
+
+        /// <summary>
+        /// Size of each chunk passed to Read and Write by the whole-file helpers.
+        /// </summary>
+        private const int TransferChunkSize = 64 * 1024;
 
         private OpenMode mMode;
         private Int64 mHandle;
@@ -93,5 +100,74 @@
         {
             return Open(afcHandle, path, FileAccess.Write);
         }
+
+        /// <summary>
+        /// Reads the whole file at path on the device. Length is not available on this stream, so
+        /// the file is read in chunks until Read returns 0.
+        /// </summary>
+        public static byte[] ReadAllBytes(nint afcHandle, string path)
+        {
+            using (iDeviceFileStream stream = OpenRead(afcHandle, path))
+            {
+                if (stream == null)
+                    throw new IOException("Unable to open " + path + " for reading.");
+
+                using (MemoryStream contents = new MemoryStream())
+                {
+                    byte[] buffer = new byte[TransferChunkSize];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        contents.Write(buffer, 0, read);
+                    }
+                    return contents.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes to the file at path on the device, one chunk per Write call.
+        /// </summary>
+        public static void WriteAllBytes(nint afcHandle, string path, byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            using (iDeviceFileStream stream = OpenWrite(afcHandle, path))
+            {
+                if (stream == null)
+                    throw new IOException("Unable to open " + path + " for writing.");
+
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int count = Math.Min(TransferChunkSize, bytes.Length - offset);
+                    stream.Write(bytes, offset, count);
+                    offset += count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at path on the device as text, UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        public static string ReadAllText(nint afcHandle, string path)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(ReadAllBytes(afcHandle, path)), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes contents to the file at path on the device as UTF-8 without a byte order mark.
+        /// </summary>
+        public static void WriteAllText(nint afcHandle, string path, string contents)
+        {
+            if (contents == null)
+                throw new ArgumentNullException("contents");
+
+            WriteAllBytes(afcHandle, path, new UTF8Encoding(false).GetBytes(contents));
+        }
     }
 }
